The judgement input tests try the comparison scale mostly on one side. In the matrix the only picks are 3, plain and fuzzy, so nothing there favours the second item. The detail list is tried only from 3 to -5, never back. The typed-value test ends on a refusal and never enters a ratio below one. A mistake in sign, in the fuzzy limits or in which cell keeps which judgement could pass unnoticed. Cover both directions in every input path, including re-judging a cell and reading it back, without weakening any existing check.

A pairwise judgement has a direction as well as a strength. On this scale positive levels from 9 down to 2 favour the first item, 1 means equal, and negative levels favour the second. The helper's arithmetic shows the fold in the middle: `position` is `level - 1` for levels from 1 upwards and `level + 1` otherwise, so 9 becomes 8, 1 becomes 0 and -9 becomes -8. Values 0 and -1 are not steps at all, which is exactly where sign mistakes tend to hide.

The matrix test picks level 3 in cell (0, 2) and expects the triple 3, -1, -1 with shape IDs 100, 1 and 2. It then visits an untouched cell, expects 1, comes back and expects 3. That is a sound round trip, but for one positive level only. A control that dropped the sign when it wrote or read the cell would satisfy every one of those assertions.

The fuzzy matrix test has the same gap. It starts from -2, 1, 2, drags the middle handle from 1 to 3 and expects relative 3, lower -2, upper 3. This shows the upper limit being carried along when the middle passes it. Nothing there shows the lower limit being carried when the middle goes the other way, and the test stops at the event, so what the cell holds afterwards is never read back.

The detail test is the mirror image. It always selects row 1, always drags from 3 to -5 and always expects the `Right5Left` wording. In the fuzzy case the limits become -5 and 4, so the lower limit is the one that is pushed. A judgement that moves from the negative side to the positive side is never made there, and the wording of the other rows is not looked at.

I want to widen these tests rather than write a parallel set. The scenario in each is already right; only its constants are too narrow. Turning the constants into theory parameters keeps each present case as a row of data, so no check is lost, and a failure then names the level that broke. Looping over levels inside a fact would stop at the first bad one and would carry state from one level to the next.

For the plain matrix I take 9, 3, -2 and -9. The two ends matter because they are the extreme positions of the scale, and -2 matters because it is the first step past the middle on the negative side. I leave out 1: the scale already stands there when an untouched cell is selected, so a pick of 1 is probably no change at all and need not raise an event, which would make `changes.Single()` the wrong expectation.

With level -9, the present body cannot express the case: it clicks at `ScaleX(scale, 3)` and compares with 3 whatever one would like to try. With the parameter, the click lands at the position for -9, the event must carry -9, -1, -1, the neighbouring cell must still show 1, and returning to the first cell must show -9. With level 3 the new body asks for just what the old one did.

One cell at a time is not enough to catch judgements leaking between cells, so a separate test fills all three cells above the diagonal: 7, -7 and -4. The equal strengths with opposite signs are deliberate, because a lost sign would make the first two look alike. After all three are entered each is read back, and then the cell holding -7 is judged again as 5 while its neighbours must keep 7 and -4.

In that test I clear the collected events after selecting a cell and before picking. Selecting a cell moves the scale to that cell's value, and whether this raises an event is not what the test is about. Clearing first means `Single()` speaks only about the pick itself. The IDs follow from the indices: the row is zero-based, so the first shape is the row plus one, while the column number equals the second shape's ID because column 0 holds the names.

For the fuzzy matrix the starting triple -2, 1, 2 makes the expected limits easy to derive. Dragging to 3 gives -2 and 3 as today. Dragging to 2 or -2 only reaches a limit, so both limits stay at -2 and 2. Dragging to -4 passes the lower limit, so it becomes -4 while the upper stays 2. That last case matches the pushing the detail test already expects when 3 goes to -5. Afterwards the untouched cell must show -2, 1, 2 and the judged cell its own triple.

For the detail list I add the opposite movement on row 2, which starts at -2 and goes to 3. The plain control must report 3, -1, -1. In the fuzzy one the upper limit is pushed to 3, and the lower should be the step below -2, that is -3, by the same one-step spread that surrounds 1 with -2 and 2. The rule that sets that initial spread lives in the control, so -3 is my inference and still has to be confirmed by running the case.

The detail assertions also need to say which row changed. I take the wording of all rows before the drag, replace only the entry for the judged row with the expected text, and compare the whole list afterwards. That includes the old check on row 1 and adds that the others are left alone. The two results needed are 3 and -5, whose wordings are `Left3Right` and `Right5Left`, so a choice on the sign of the picked value is enough.

The typed-value test ends with "abc" being refused in cell (1, 3). I continue from there by typing 0.25 in cell (0, 2), which is how someone types that the second item is four times the first. The owner must receive 0.25 for shapes 1 and 2, as the fourth event. Placing it after the refusal also pins down that a refused entry does not stop the next valid one from getting through, without a second form for so little.

Two small helpers keep this readable: one clicks a level on the plain scale, the other gives the fuzzy scale's lower, middle and upper readings in a fixed order, since both are now needed several times. `Mouse` itself stays as it is, because other test classes drive their own controls through it. The controls are untouched, so if one of the new cases fails it points at a real asymmetry or at a wrong inference of mine, and I would settle which before altering the expectation.

@@ -34,6 +34,19 @@
             Mouse(control, "OnMouseUp", toX, y);
         }
 
+        /// <summary>Clicks a level on a plain comparison scale.</summary>
+        static void Pick(CompareScaleCtrl scale, int level)
+        {
+            Mouse(scale, "OnMouseDown", ScaleX(scale, level), 50);
+            Mouse(scale, "OnMouseUp", ScaleX(scale, level), 50);
+        }
+
+        /// <summary>What a fuzzy scale shows: lower, middle, upper.</summary>
+        static int[] Readings(CompareScaleFuzzyCtrl scale)
+        {
+            return new[] { scale.LowerValue, scale.Value, scale.UpperValue };
+        }
+
         /// <summary>x of a level on a comparison scale: 9 at the left end, 1 in the middle, -9 at the right end.</summary>
         static int ScaleX(Control scale, int level)
         {
@@ -67,8 +80,12 @@
             typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(editor, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
-        [Fact]
-        public void JudgementPickedOnTheScaleGoesToTheCellAndTheOwner()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(3)]
+        [InlineData(-2)]
+        [InlineData(-9)]
+        public void JudgementPickedOnTheScaleGoesToTheCellAndTheOwner(int level)
         {
             using (Form form = new Form { Width = 600, Height = 420 })
             {
@@ -77,15 +94,14 @@
                 matrix.OnValueChanged += (s, e) => { changes.Add(e); return false; };
                 CompareScaleCtrl scale = matrix.Controls.OfType<CompareScaleCtrl>().Single();
                 ClickCell(matrix, 0, 2);
-                Mouse(scale, "OnMouseDown", ScaleX(scale, 3), 50);
-                Mouse(scale, "OnMouseUp", ScaleX(scale, 3), 50);
+                Pick(scale, level);
                 var e1 = changes.Single();
                 Assert.Equal(new long[] { 100, 1, 2 }, new[] { e1.upperShapeID, e1.shape1ID, e1.shape2ID });
-                Assert.Equal(new[] { 3, -1, -1 }, new[] { e1.relative, e1.lowerValue, e1.upperValue });
+                Assert.Equal(new[] { level, -1, -1 }, new[] { e1.relative, e1.lowerValue, e1.upperValue });
                 ClickCell(matrix, 0, 3);
                 Assert.Equal(1, scale.Value);
                 ClickCell(matrix, 0, 2);
-                Assert.Equal(3, scale.Value);
+                Assert.Equal(level, scale.Value);
             }
         }
 
@@ -106,6 +122,45 @@
         }
 
         [Fact]
+        public void CellsKeepOpposingJudgementsApart()
+        {
+            using (Form form = new Form { Width = 600, Height = 420 })
+            {
+                MatrixInput matrix = Matrix(form, false, false);
+                var changes = new List<MatrixInput.MatrixInputValueChangedEventArgs>();
+                matrix.OnValueChanged += (s, e) => { changes.Add(e); return false; };
+                CompareScaleCtrl scale = matrix.Controls.OfType<CompareScaleCtrl>().Single();
+                // Row, column and level of each judgement.
+                int[][] judgements = { new[] { 0, 2, 7 }, new[] { 0, 3, -7 }, new[] { 1, 3, -4 } };
+                foreach (int[] j in judgements)
+                {
+                    ClickCell(matrix, j[0], j[1]);
+                    changes.Clear();
+                    Pick(scale, j[2]);
+                    var e1 = changes.Single();
+                    Assert.Equal(new long[] { 100, j[0] + 1, j[1] }, new[] { e1.upperShapeID, e1.shape1ID, e1.shape2ID });
+                    Assert.Equal(j[2], e1.relative);
+                }
+                foreach (int[] j in judgements)
+                {
+                    ClickCell(matrix, j[0], j[1]);
+                    Assert.Equal(j[2], scale.Value);
+                }
+
+                ClickCell(matrix, 0, 3);
+                changes.Clear();
+                Pick(scale, 5);
+                Assert.Equal(5, changes.Single().relative);
+                judgements[1][2] = 5;
+                foreach (int[] j in judgements)
+                {
+                    ClickCell(matrix, j[0], j[1]);
+                    Assert.Equal(j[2], scale.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void TypedValueIsPassedOnAndZeroOrTextIsRefused()
         {
             using (Form form = new Form { Width = 600, Height = 420 })
@@ -127,11 +182,19 @@
                 Assert.Equal(new long[] { 2, 3 }, new[] { typed[2].shape1ID, typed[2].shape2ID });
                 Assert.Equal(list.Items[1].SubItems[3].Text, typed[2].relative);
                 Assert.Contains(matrix.Controls.OfType<Label>(), l => l.Text == "输入的不是一个合法数字 \"abc\"");
-            }
-        }
-
-        [Fact]
-        public void FuzzyJudgementIsEnteredAsLowerMiddleUpper()
+
+                TypeInCell(matrix, 0, 2, "0.25");
+                Assert.Equal(new long[] { 100, 1, 2 }, new[] { typed[3].upperShapeID, typed[3].shape1ID, typed[3].shape2ID });
+                Assert.Equal("0.25", typed[3].relative);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, -2, 3)]
+        [InlineData(2, -2, 2)]
+        [InlineData(-2, -2, 2)]
+        [InlineData(-4, -4, 2)]
+        public void FuzzyJudgementIsEnteredAsLowerMiddleUpper(int picked, int lower, int upper)
         {
             using (Form form = new Form { Width = 600, Height = 420 })
             {
@@ -140,18 +203,24 @@
                 matrix.OnValueChanged += (s, e) => { changes.Add(e); return false; };
                 CompareScaleFuzzyCtrl scale = matrix.Controls.OfType<CompareScaleFuzzyCtrl>().Single();
                 ClickCell(matrix, 0, 2);
-                Assert.Equal(new[] { -2, 1, 2 }, new[] { scale.LowerValue, scale.Value, scale.UpperValue });
-                Drag(scale, ScaleX(scale, 1), ScaleX(scale, 3), 28);
+                Assert.Equal(new[] { -2, 1, 2 }, Readings(scale));
+                Drag(scale, ScaleX(scale, 1), ScaleX(scale, picked), 28);
                 var last = changes.Last();
                 Assert.Equal(new long[] { 100, 1, 2 }, new[] { last.upperShapeID, last.shape1ID, last.shape2ID });
-                Assert.Equal(new[] { 3, -2, 3 }, new[] { last.relative, last.lowerValue, last.upperValue });
+                Assert.Equal(new[] { picked, lower, upper }, new[] { last.relative, last.lowerValue, last.upperValue });
+                ClickCell(matrix, 0, 3);
+                Assert.Equal(new[] { -2, 1, 2 }, Readings(scale));
+                ClickCell(matrix, 0, 2);
+                Assert.Equal(new[] { lower, picked, upper }, Readings(scale));
             }
         }
 
         [Theory]
-        [InlineData(false, -1, -1)]
-        [InlineData(true, -5, 4)]
-        public void DetailRowTakesTheValuePickedUnderIt(bool fuzzy, int lower, int upper)
+        [InlineData(false, 1, 3, -5, -1, -1)]
+        [InlineData(true, 1, 3, -5, -5, 4)]
+        [InlineData(false, 2, -2, 3, -1, -1)]
+        [InlineData(true, 2, -2, 3, -3, 3)]
+        public void DetailRowTakesTheValuePickedUnderIt(bool fuzzy, int row, int start, int picked, int lower, int upper)
         {
             using (Form form = new Form { Width = 600, Height = 420 })
             {
@@ -165,14 +234,17 @@
                 var changes = new List<DetailInput.DetailInputValueChangedEventArgs>();
                 detail.OnValueChanged += (s, e) => { changes.Add(e); return false; };
                 ListView list = detail.Controls.OfType<ListView>().Single();
-                list.Items[1].Selected = true;
+                string[] wording = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                // Row 1 (A - C) starts at 3 and row 2 (B - C) at -2; the row number is also the ID of the first shape.
+                list.Items[row].Selected = true;
                 Control scale = fuzzy ? detail.Controls.OfType<CompareScaleFuzzyCtrl>().Single() : (Control)detail.Controls.OfType<CompareScaleCtrl>().Single();
                 Assert.True(scale.Visible);
-                Drag(scale, ScaleX(scale, 3), ScaleX(scale, -5), fuzzy ? 28 : 50);
+                Drag(scale, ScaleX(scale, start), ScaleX(scale, picked), fuzzy ? 28 : 50);
                 var e1 = changes.Single();
-                Assert.Equal(new long[] { 100, 1, 3 }, new[] { e1.upperShapeID, e1.shape1ID, e1.shape2ID });
-                Assert.Equal(new[] { -5, lower, upper }, new[] { e1.relative, e1.lowerValue, e1.upperValue });
-                Assert.Equal(MatrixScalarDetail.Right5Left, list.Items[1].SubItems[1].Text);
+                Assert.Equal(new long[] { 100, row, 3 }, new[] { e1.upperShapeID, e1.shape1ID, e1.shape2ID });
+                Assert.Equal(new[] { picked, lower, upper }, new[] { e1.relative, e1.lowerValue, e1.upperValue });
+                wording[row] = picked > 0 ? MatrixScalarDetail.Left3Right : MatrixScalarDetail.Right5Left;
+                Assert.Equal(wording, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 Assert.False(scale.Visible);
             }
         }
